When a password is changed or reset, the page sometimes reports the wrong thing. Any failure while the old password is checked appears as "old password wrong", even when the check itself broke. A user whose own new password is saved, but whose fresh sign-in is then refused, sees an error as though nothing was saved. A failure to load the login names can surface after the change and hide the real error. Reports should match what happened: wrong or empty old passwords keep today's message, unexpected failures surface as such, and a saved password counts as saved, with a new sign-in if needed.

The common thread is that these two POST actions lose the difference between "the user did something wrong" and "something broke", and between "nothing was saved" and "it was saved, but a later step failed". I want each outcome to reach the user, or the application's general error handling, as what it is. I see three separate causes, and all of them sit in this controller.

The first is CheckOldPassword. It wraps Authenticate in a bare catch that returns false, and its own summary says that any exception counts as a wrong password. ResetPassword turns that false into a model error on OldPassword with the OldPasswordWrong text, and the other action uses the same check. So a timeout in whatever Authenticate relies on tells an administrator that a correctly typed password is wrong. They retype it, get the same answer, and have no hint that the password is not the issue.

Concretely, take a caller who types the right old password while Authenticate throws a TimeoutException. Under the present lines CheckOldPassword returns false and the form blames the OldPassword field. Under the new lines only a BusinessLayerException is read as a refusal, so the TimeoutException leaves the method and the action. In both cases the password stays unchanged, because SetPassword and FactoryReset come after the check.

I choose to let such exceptions propagate rather than turn them into a form message. The comment in the password-change action already states that policy: business-layer errors become a model-level error and other exceptions propagate. The check is simply the odd one out. A friendly message on the form would also need a new localized text, and the existing ones do not describe this case.

Narrowing the catch has a cost, which is that it relies on how Authenticate refuses a password. The present code tests for a null principal, and the business layer has its own exception type, so a refusal is probably one of those two. That still has to be checked in the service before this goes in. If it signals a plain wrong password with some third exception type, that type belongs in the catch as well, otherwise an ordinary typing mistake would become an error page.

One input needs care here. An old-password field left empty is normally bound as null by MVC, and a service may well answer null with an ArgumentNullException. Today the bare catch absorbs that and the user gets the wrong-password message. With the narrower catch it could turn into an unhandled error, so CheckOldPassword answers false for null before it calls the service. A missing password therefore keeps its present result, whatever Authenticate does with null.

The second cause is in the password-change action. After SetPassword, a caller who changed their own password is authenticated again with vm.Password, and this happens inside the same try as SetPassword. If that second sign-in throws a BusinessLayerException, the catch adds its message as a model error and empties succesMsg, exactly as if SetPassword had refused the new password. If it returns null, reading principal.AuthToken throws a NullReferenceException, which the catch does not handle. In both cases the new password is already stored.

Take a caller who changes their own password to "Herbst-4711", where SetPassword returns normally and the following Authenticate throws a BusinessLayerException. Today succesMsg ends up empty and the page shows an error, so the user will probably go on trying the old password. With the new lines succesMsg carries the SavePasswordSuccess text, and the cookie, which was issued for the earlier credentials, is removed. The same happens when Authenticate returns null.

I move the renewal into a small private method that returns false on a null principal or a BusinessLayerException, and the action reacts to that false by calling AuthCookie.RemoveValue. ResetPassword already drops the cookie that way when an administrator resets their own account. It also redirects to the home page, and I considered doing the same here, but a redirect would lose the success text, and that text is the one thing this user needs. They stay on the page, read that the password is saved, and probably have to sign in again on their next request.

An unexpected exception during the renewal still propagates, as it does now. I do not want to swallow it, since it points to a real fault, and signing the user out quietly would hide it. The effect on the inner catch is that a business-layer error arriving there now means the change itself was rejected, so I adjust its comment to say so.

The third cause is the finally block in each action, which calls GetAvailableLoginNames. That call asks several services. If it throws while another exception is on its way out, C# discards the first exception and only the second survives. This matters more once the password check lets exceptions through, because a fault behind one service may well affect the others too. It also bites without a first exception: the password is changed, the list then fails, and the request ends in an error although the change went through.

So both actions read the names into a local variable before the try, and the finally only assigns them. If the list cannot be read, the request now fails while the old password is still in force. Dropping finally altogether and filling the model on each return path would also work, but it would reshape both actions for no gain in behaviour. The list now reflects the moment before the change. That should be harmless, since the conditions in GetAvailableLoginNames concern device and setting state, though it is worth confirming that FactoryReset leaves those alone.

Reading early only helps if the reading really happens early. GetAvailableLoginNames returns a lazy Select, possibly with a Where on top, and if GetAll is lazy too, a fault would appear only when the view enumerates the names, long after the password is stored. Ending the method with ToList closes that gap. The return type stays IEnumerable of string, and the names and their order are the same. The comments about deferred execution no longer hold, so they change as well.

Tests should pin down the distinctions. With Authenticate returning null, returning another login, or throwing a BusinessLayerException, and with a null old password, the OldPassword error must appear and neither SetPassword nor FactoryReset may run. With a TimeoutException from Authenticate, that same exception must leave the action. For a caller's own change, a refused second sign-in must yield the success text and no new token. When GetAll throws, SetPassword and FactoryReset must not have been called. The constructor resolves its services from the container, so such tests have to register substitutes there.

@@ -61,6 +61,9 @@
     public IActionResult Index(PasswortAendernViewModel vm)
     {
         var currentUser = (AuthPrincipal)HttpContext.User;
+        // Read before anything is changed. If the list cannot be read, the request fails here,
+        // while the old password is still in force.
+        var loginNames = GetAvailableLoginNames();
         try
         {
             // Authenticate takes only a password, so the old password must resolve to the caller's
@@ -82,18 +85,21 @@
                 // After changing their own password, the caller is authenticated again with the
                 // new password, and the new token is written to the cookie so the session
                 // continues.
-                if (currentUser.User.LoginName == changePasswordForUser)
+                if (currentUser.User.LoginName == changePasswordForUser && !TryRenewAuthCookie(vm.Password))
                 {
-                    var principal = _AuthorizationService.Authenticate(vm.Password);
-                    AuthCookie.SetValue(HttpContext.Response, principal.AuthToken);
+                    // The new password is already saved, so a refused sign-in is not reported as
+                    // a failed change. The cookie still belongs to the earlier credentials and is
+                    // dropped, and the caller has to sign in again.
+                    AuthCookie.RemoveValue(Request, Response);
                 }
 
                 vm.succesMsg = WebAppText.PasswortAendernController_SuccesMsg_SavePasswordSuccess;
             }
             catch (BusinessLayerException businessLayerEx)
             {
-                // Business-layer errors become a model-level error. Other exceptions propagate,
-                // but the finally block still runs.
+                // A business-layer error here means that the change itself was rejected. It becomes
+                // a model-level error. Other exceptions propagate, but the finally block still
+                // runs.
                 ModelState.AddModelError("", businessLayerEx.Message);
                 vm.succesMsg = string.Empty;
             }
@@ -101,9 +107,11 @@
         finally
         {
             // This also runs on the early return above. The view is rendered after the action
-            // returns, so these assignments still reach the page.
+            // returns, so these assignments still reach the page. The names are not loaded here,
+            // because an exception thrown in a finally block would replace the one that is
+            // already propagating.
             vm.IsPasswordResetEnabled = currentUser.IsInRole(EnumRole.Admin);
-            vm.LoginNames = GetAvailableLoginNames();
+            vm.LoginNames = loginNames;
         }
 
         return View(vm);
@@ -119,6 +127,8 @@
             return RedirectToAction(nameof(Index));
         }
 
+        // Read before anything is reset, for the same reason as in the Index action.
+        var loginNames = GetAvailableLoginNames();
         try
         {
             var currentUsername = currentUser.User.LoginName;
@@ -157,48 +167,78 @@
         }
         finally
         {
-            // Only admins get past the role check above, so the flag is set directly.
+            // Only admins get past the role check above, so the flag is set directly. Plain
+            // assignments only, so that nothing here can hide an exception from the try block.
             vm.IsPasswordResetEnabled = true;
-            vm.LoginNames = GetAvailableLoginNames();
+            vm.LoginNames = loginNames;
         }
 
         return View(nameof(Index), vm);
     }
 
     /// <summary>
-    /// Returns true only when Authenticate succeeds and yields the given login name. A null
-    /// principal, a different login or any exception counts as a wrong password.
+    /// Returns true only when Authenticate succeeds and yields the given login name. A missing
+    /// password, a null principal, a different login or a BusinessLayerException counts as a wrong
+    /// password. Any other exception says nothing about the password and is left to propagate.
     /// </summary>
     private bool CheckOldPassword(string currentUserLoginName, string oldPassword)
     {
+        // An empty form field arrives as null. That is a wrong password and not a broken check,
+        // however Authenticate treats null.
+        if (oldPassword == null)
+        {
+            return false;
+        }
+
         try
         {
             var userPrincipal = _AuthorizationService.Authenticate(oldPassword);
-            if (userPrincipal == null || userPrincipal.User.LoginName != currentUserLoginName)
+            return userPrincipal != null && userPrincipal.User.LoginName == currentUserLoginName;
+        }
+        catch (BusinessLayerException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Authenticates with the new password and writes the new token to the cookie. Returns false
+    /// when the sign-in is refused, that is on a null principal or a BusinessLayerException. The
+    /// cookie is not renewed then. Any other exception is left to propagate.
+    /// </summary>
+    private bool TryRenewAuthCookie(string newPassword)
+    {
+        try
+        {
+            var principal = _AuthorizationService.Authenticate(newPassword);
+            if (principal == null)
             {
                 return false;
             }
-        }
-        catch
+
+            AuthCookie.SetValue(HttpContext.Response, principal.AuthToken);
+            return true;
+        }
+        catch (BusinessLayerException)
         {
             return false;
         }
-        return true;
     }
 
     private IEnumerable<string> GetAvailableLoginNames()
     {
-        // Select is deferred, so the names are produced when the caller enumerates the result.
+        // Select is deferred. The names are produced by the ToList call at the end.
         var users = _AuthorizationService.GetAll().Select(u => u.LoginName);
         // Berechtigungs-Manager ist nur wählbar, wenn TC-Erkennung aktiviert und gepairt ist und der benutzer-manager aktiv ist (normale funktion)
         if (!_DeviceIdentityService.IsTCAvailable() ||
             ((_DeviceRegisterService.GetRegisterDeviceModel()).RegisterDeviceState != EnumRegisterDeviceState.ApiKeyValidated) ||
             (_EinstellungService.GetByName(EnumTCEinstellungNamen.BerechtigungsManagementActive.ToString())?.IsEnabled != true))
         {
-            // Also deferred, so this filter is applied when the view enumerates the list.
             users = users.Where(l => l != "Berechtigungs-Manager");
         }
 
-        return users;
+        // Enumerated here, so that an error while reading the names surfaces in this call and not
+        // later, when the view enumerates the list.
+        return users.ToList();
     }
 }
